Reading a row as a dictionary loses data when two columns share a DisplayName: only the last such column's value survives, and nothing tells the caller that the others were dropped. The dictionary should hold one entry for every column. The plain name must keep giving the last column's value, as today. Each earlier column with that name should appear under the name plus a number in parentheses, such as "Amount (1)", skipping any number that would match another column's real name. Rows whose column names are all different must give the same dictionary as now.

The dictionary form of GetRowData walks the columns and assigns each cell to objRet under the column's DisplayName. Assigning through the Dictionary indexer overwrites silently, so when two columns carry the same display name, the second write replaces the first. The summary above the method even says so. For a method meant to copy a row, that is data loss: the result has fewer entries than the source has columns, and the caller gets no sign of it.

A concrete case: columns Id, Amount and Amount, holding "7", "10" and "12" in some row. The present loop writes Id as "7", then Amount as "10", then Amount as "12", and returns two entries. The "10" is gone. What I want back is three entries: Id with "7", "Amount (1)" with "10", and Amount with "12".

The first decision is which column keeps the plain name. Giving it to the first column and numbering the later ones reads more naturally, but a caller that looks up Amount today gets "12" and would suddenly get "10". I prefer the change to be purely additive for lookups, so the last column keeps the bare name and the earlier ones take numbers counted from 1. With three Amount columns the keys come out as "Amount (1)", "Amount (2)" and Amount.

I also weigh throwing on a repeated name, for instance by using Add instead of the indexer. That makes the loss visible, but it turns a call that works today into a failure for any source with repeated headings, and a display name gives no promise of being unique. Keying by column ID would be unique, yet it would break every lookup by name. Numbered keys keep the return type and the existing lookups, and still carry every value.

The numbering must not create a fresh collision. Take columns A, A and "A (1)" with values "x", "y" and "z". Today the result is A with "y" and "A (1)" with "z". If I numbered blindly, the first column would become "A (1)" and then be overwritten by the real column of that name, which is the same bug again. So the keys have to be worked out with all real names known beforehand: one pass records each name and the index of its last column, and a second pass numbers the earlier ones, stepping past any candidate that is a real name. Here the first column becomes "A (2)", and all three values survive.

Two generated keys cannot clash with each other either. Within one name the counter only moves forward, because I store the last number used for that name. Across different names, removing the final parenthesised number gives back the name each key was built from, so equal keys would need equal names. Checking candidates against the real names is therefore enough. Comparison stays the Dictionary default, so names differing only in case remain separate keys as they are now.

When no name repeats, every column is the last one with its name, so its key is untouched and the entries are written in the same column order. A null DisplayName already fails with ArgumentNullException when used as a key; it still does, only earlier, while the keys are being built and before any cell is read. The one visible difference is the extra entries for sources with repeated names. Code that loops over the whole dictionary will see them, so any such caller still has to be checked, though receiving the missing values is the point.

Both the summary and the general remark at the top, which just says the dictionary is keyed by column name, need to describe the new rule. Tests should pin down the Id, Amount, Amount row with all three values, a name repeated three times to show the counter advancing, the A, A, "A (1)" case, and a row with distinct names whose keys are exactly the display names. In each of them the entry count should equal the column count, since that is the property the present loop fails to hold.

@@ -3,7 +3,8 @@
  * and Rows counts. Positions are zero-based indices. Range checks come before any indexer call in
  * the bounds tests and in MakeCellReference, which returns 0 for a position outside the source.
  * The row-data methods copy a whole row, either into an array or into a dictionary keyed by column
- * name.
+ * name. Where a column name repeats, the earlier columns get numbered keys, so the dictionary has
+ * one entry per column.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,18 +61,18 @@
     }
 
     /// <summary>
-    /// Columns that share a DisplayName write to the same key, so the later column's value replaces
-    /// the earlier one.
+    /// Returns one entry per column. The key is the column's DisplayName. Where columns share a
+    /// DisplayName, the last of them keeps the plain name and the earlier ones get a number added,
+    /// for example "Amount (1)", "Amount (2)", "Amount".
     /// </summary>
     public static IDictionary<string, string> GetRowData( this ICellSource rsTarget, int nRow)
     {
 			Dictionary<string, string> objRet = new Dictionary<string, string>();
 
-			Column colTarget;
-      for( int i = 0 ; i < rsTarget.Columns.Count; i++)
+			string[] astrKeys = MakeRowDataKeys(rsTarget);
+      for( int i = 0 ; i < astrKeys.Length; i++)
       {
-				colTarget = rsTarget.Columns[i];
-        objRet[colTarget.DisplayName] = rsTarget[nRow, i];
+        objRet[astrKeys[i]] = rsTarget[nRow, i];
       }
       return objRet;
     }
@@ -104,5 +105,38 @@
 			IDIndexComparer64<Row> imiEquator = new IDIndexComparer64<Row>(rsSource.Rows);
 			lstRet.Sort(imiEquator);
 		}
+
+    /// <summary>
+    /// Builds a distinct key for each column, in column order. A number that would give the
+    /// DisplayName of another column is skipped.
+    /// </summary>
+    private static string[] MakeRowDataKeys( ICellSource rsTarget)
+    {
+      string[] astrKeys = new string[rsTarget.Columns.Count];
+      Dictionary<string, int> objLast = new Dictionary<string, int>();
+      for( int i = 0 ; i < astrKeys.Length; i++)
+      {
+        astrKeys[i] = rsTarget.Columns[i].DisplayName;
+        objLast[astrKeys[i]] = i;
+      }
+
+      Dictionary<string, int> objNumbers = new Dictionary<string, int>();
+      for( int i = 0 ; i < astrKeys.Length; i++)
+      {
+        string strName = astrKeys[i];
+        if( objLast[strName] == i)
+          continue;
+
+        int nNumber;
+        objNumbers.TryGetValue(strName, out nNumber);
+        do
+        {
+          nNumber++;
+          astrKeys[i] = strName + " (" + nNumber + ")";
+        } while( objLast.ContainsKey(astrKeys[i]));
+        objNumbers[strName] = nNumber;
+      }
+      return astrKeys;
+    }
   }
 }
